Every assignment to the switch's checked or enabled state that puts up an image asks for a new layout pass, even when the image has the same size as the one already shown or is the very same image. On a screen with many views that means measuring and placing views again for a change that only needs a redraw. Layout should be requested only when the image size really changes. The image chosen for each state and the raising of OnChangedValue on every assignment must stay as they are. Code that counted on an assignment to force a layout will no longer get one.

The Checked setter stores the value, hands either m_ImageOn or m_ImageOff to SetImageDrawable and then calls RequestLayout in both branches. The Enabled setter does the same for a checked switch, with m_ImageOn or m_ImageOnDisabled. RequestLayout is not cheap: it marks the view and its ancestors as needing layout, so the next frame goes through measure and layout for the hierarchy before it draws. For a switch whose images share one size, which is probably the usual case, that work ends with every view exactly where it was.

The explicit call is also redundant when a layout really is needed. ImageView.setImageDrawable compares the intrinsic width and height of the old and new drawable, requests layout itself if either differs, and invalidates the view so the new picture is drawn. If it is given the drawable it already holds, it does nothing. So the platform already makes the decision I want, and the extra RequestLayout only overrides it with an unconditional yes.

Take a switch whose on and off images are both 96 by 48 pixels. Going from on to off today calls SetImageDrawable(m_ImageOff), which needs only a redraw, and then RequestLayout, which forces the layout pass anyway. With the new lines only SetImageDrawable runs, the sizes match, and the frame just redraws the switch. If the off image were 80 by 48 instead, the width goes from 96 to 80, ImageView requests layout on its own, and the result is the same as today.

The second case is assigning the value that is already there, say Checked = true on an enabled switch that already shows m_ImageOn. The setter has no equality check, so today this costs a layout pass although not one pixel differs. Afterwards the same drawable goes in, ImageView ignores it, and OnChangedValue is still raised with this and null. That matters for any screen that writes its switches again on each refresh.

The tempting alternative is to return early from Checked when the value is unchanged. I reject it because it would silence OnChangedValue for repeated assignments, and it would also stop a disabled checked switch from going back to m_ImageOn when true is assigned again. It would do nothing for real toggles between images of equal size either. Comparing intrinsic sizes here before calling RequestLayout would keep the behaviour, but it repeats what ImageView does and leaves a second copy of the rule to maintain.

Once the calls are gone, the branches differ only in which drawable they pass. In Checked I let a conditional expression pick it, with no null check, as now: a missing image still clears the view, and a change from a real image to none alters the size, so ImageView requests layout. In Enabled I pick the drawable from base.Enabled and keep the single condition that the switch is checked and the drawable is not null. An unchecked switch, or one without a disabled image, still keeps what it shows. The comments that describe layout need to say who is responsible for it now.

The risk lies with anything that relied on the forced pass for another reason. SwitchButton and the two direction buttons derive from this class, and if one of them measures itself from the checked state rather than from the image, it would need its own RequestLayout. That is probably not so, but it has to be checked. Callers that only read Checked, as the atmospheric settings screen and the volume dialog do, get the same value as before.

A test should use a subclass that counts RequestLayout calls. With two drawables of equal size, toggling Checked after the first image is set should add none, while with different sizes it should add at least one. Assigning the same value twice should raise OnChangedValue twice and request no layout the second time. For Enabled, a checked switch should swap between m_ImageOn and m_ImageOnDisabled, and an unchecked one should leave its image alone.

@@ -1,8 +1,9 @@
 /*
  * Implements an image toggle switch that shows one drawable for on, another for off, and an
  * optional one for on while disabled, all read from SwitchButton attributes in InitControl. Every
- * state change goes through the Checked setter, which swaps the image, requests layout and raises
- * OnChangedValue. OnTouch follows one active pointer, marks a drag once horizontal movement passes
+ * state change goes through the Checked setter, which swaps the image and raises OnChangedValue;
+ * layout is left to ImageView, which requests it only when the new image has another size. OnTouch
+ * follows one active pointer, marks a drag once horizontal movement passes
  * the paging touch slop, and toggles on release; OnClick toggles too.
  */
 using System;
@@ -113,23 +114,16 @@
 
             set
             {
-                // There is no equality check: assigning the current value still refreshes the
-                // image and raises OnChangedValue, with this as sender and null args. Only the on
-                // and off images are chosen here, so a disabled checked switch shows m_ImageOn
-                // after this.
+                // There is no equality check: assigning the current value still sets the image
+                // and raises OnChangedValue, with this as sender and null args. Only the on and
+                // off images are chosen here, so a disabled checked switch shows m_ImageOn after
+                // this.
                 m_Checked = value;
 
                 //modificar los resources
-                if (m_Checked)
-                {
-                    SetImageDrawable(m_ImageOn);
-                    RequestLayout();
-                }
-                else
-                {
-                    SetImageDrawable(m_ImageOff);
-                    RequestLayout();
-                }
+                // SetImageDrawable requests layout itself when the image size changes. Forcing
+                // it here would lay out the whole screen for images of the same size.
+                SetImageDrawable(m_Checked ? m_ImageOn : m_ImageOff);
                 if (OnChangedValue != null)
                 {
                     OnChangedValue(this, null);
@@ -143,22 +137,12 @@
             {
                 base.Enabled = value;
                 // Only a checked switch changes image here, and only if the matching drawable
-                // exists; an unchecked switch keeps its current image.
-                if (base.Enabled)
+                // exists; an unchecked switch keeps its current image. As in Checked, layout is
+                // left to SetImageDrawable.
+                Drawable image = base.Enabled ? m_ImageOn : m_ImageOnDisabled;
+                if (m_Checked && image != null)
                 {
-                    if (m_Checked && m_ImageOn != null)
-                    {
-                        this.SetImageDrawable(m_ImageOn);
-                        RequestLayout();
-                    }
-                }
-                else
-                {
-                    if (m_Checked && m_ImageOnDisabled != null)
-                    {
-                        this.SetImageDrawable(m_ImageOnDisabled);
-                        RequestLayout();
-                    }
+                    this.SetImageDrawable(image);
                 }
             }
         }
